Two failures in the level host give no useful clue today. A missing choice script such as Dec4Ch2 fails with a bare null error that names no class. An error while playing a line of keys does not say which input line caused it. Both should name the cause.

NewBoard looks up each choice script by name with typeof(GameTrack).Assembly.GetType("Dec" + n + "Ch" + c) and passes the result straight to choice.AddComponent. The comment above that call already admits the weak spot: if the class is missing, GetType gives null and creating the component throws. That error is probably a null-reference or argument error raised deep inside AddComponent. It says nothing about which board or which class was expected. Someone who renames or forgets one of the twenty-one DecNChM classes gets a stack trace and has to work backwards. In Main, each line of standard input is one frame. An exception thrown from Play or Engine.Step leaves the loop with no hint of which line of a long key script was running.

For the board, I check the looked-up type and throw an InvalidOperationException before AddComponent is called. The message names the board number and the full class name. I keep the lookup as it is, by name and outside any namespace, because the host depends on that convention. I only make its failure readable, and I update the comment to say so. A missing Dec4Ch2 now fails with "Board 4 needs the choice script Dec4Ch2, but the game's assembly has no such class outside a namespace." Builds where every class exists behave exactly as before.

For Main, I count frames and wrap only the Play call. Any exception from it is rethrown as an InvalidOperationException that gives the frame number and the raw line. The original exception is kept as the inner exception, so its type and stack are not lost. Suppose the third line, "left fire1", fails with some message M. Today only M appears. With the wrapper, the run reports Frame 3 (keys "left fire1") failed: M. Empty input never enters the loop and still prints the level as built.

Tests call Level.Play and Level.Load directly rather than Main, so they see no change from the wrapper. A test can pin the board message by checking that a build with a missing DecNChM class throws InvalidOperationException whose text contains that class name.

@@ -20,8 +20,20 @@
 		Load();
 		// Each line of standard input is one frame. At the end of input ReadLine gives null and
 		// the loop stops, so an empty input prints the level exactly as built.
+		int frame = 0;
 		for (string line; (line = Console.ReadLine()) != null; )
-			Play(line);
+		{
+			frame++;
+			try
+			{
+				Play(line);
+			}
+			catch (Exception e)
+			{
+				// Name the input line that failed, so a long run of keys can be traced back to it.
+				throw new InvalidOperationException("Frame " + frame + " (keys \"" + line + "\") failed: " + e.Message, e);
+			}
+		}
 		Console.Write(Screen());
 	}
 
@@ -290,9 +302,14 @@
 			GameObject choice = Shown("Dec" + n + "Ch" + c, 0, 4 - 2 * c, board);
 			Box(choice, 1, 2, true);
 			// The script is looked up by name in the game's assembly, so a class such as Dec4Ch2
-			// must exist there outside any namespace. If it does not, GetType gives null and
-			// creating the component throws.
-			choice.AddComponent(typeof(GameTrack).Assembly.GetType("Dec" + n + "Ch" + c));
+			// must exist there outside any namespace. If it does not, the board cannot be built
+			// and the error names the missing class.
+			string script = "Dec" + n + "Ch" + c;
+			Type type = typeof(GameTrack).Assembly.GetType(script);
+			if (type == null)
+				throw new InvalidOperationException("Board " + n + " needs the choice script " + script
+					+ ", but the game's assembly has no such class outside a namespace.");
+			choice.AddComponent(type);
 		}
 		GameObject distort = Make("Distort", 0, 0, board);
 		distort.AddComponent<ParticleSystem>();
